While an update downloads, the updater says nothing until it has finished or failed. On a slow line a user who agreed to the download can't tell whether it is moving, nearly done or stuck, and the program has nothing to show. The updater should let the program follow a running download: bytes received, the full size where the server gives it, and a percentage. It should say so at a bearable, adjustable rate, and let a window opened halfway ask for the current state. Existing users of the updater must notice no difference.

The copy loop in Download reads blocks of up to 8192 bytes from the response and writes them to the partial file. Between blocks it does just one other thing: it looks at downloader.Stopping and throws if a stop was asked for. Nothing counts the bytes and nobody is told about them. The one event that speaks of a download is OnUpdateComplete, and it fires when everything is over.

That is awkward for the program around it. I know that the tray code asks the user whether to download a new version, subscribes to OnUpdateComplete and calls Downloader.Stop. So the user can agree to a download and can end one, but between those two moments has no information on which to decide whether stopping makes sense.

Everything needed is already at hand where the loop runs. The response knows its ContentLength, and each read returns n. So the cause is simply that these two numbers never leave the loop, and the remedy is to keep a running sum and hand it out from there. Watching the size of the partial file from outside would be the alternative, but that file's name is a private detail of the download, and the full size would still be missing.

I want this to look like the events the class already has: a delegate type, an event with the On prefix, and an argument class beside UpdateCompleteEventArgs. So I add OnDownloadProgress with UpdateProgressEventArgs, which carries BytesReceived, TotalBytes and a Percentage worked out from them. I leave UpdateCompleteEventArgs alone, since its consumers already read it and a finished download needs no progress figures.

Raising the event for every block is too much. A file of 40 MB means about five thousand blocks, and each one would put a call on the user interface thread that repaints a bar by a fraction of a pixel. I therefore limit the rate by time, with ProgressInterval on the downloader, in milliseconds and 250 by default. Four reports a second look smooth, and even a ten-minute download gives no more than about 2400 of them. Limiting by whole percent would also work, but only where the size is known, and it says nothing for a long while on a big file over a slow line.

Two reports ignore the interval. One goes out before the first read, so that a window can show its bar and the full size at once. The other goes out after the loop, so that the last thing a listener hears is the complete count and not whatever happened to be current a moment earlier. To avoid saying the same thing twice, I remember the count last reported and skip the closing report when it equals the received count.

Take a file of 20000 bytes that arrives in full blocks. Under the present loop a listener hears nothing while the three blocks of 8192, 8192 and 3616 bytes are written. With ProgressInterval at 0 the new loop reports 0, 8192, 16384 and 20000 bytes, and Percentage gives 0, 40, 81 and 100, because the division drops the fraction. The closing report is skipped there, as 20000 has just been reported. With the default of 250 and a transfer quicker than that, only 0 and 20000 are reported.

Now take the same file from a server that sends no length, where ContentLength is -1. The byte counts are the same, but TotalBytes is -1 and Percentage is -1 each time. I prefer a plain marker to a false 0, since a bar stuck at 0 per cent looks just like the stalled download that the feature should rule out. A length of 0 is treated as unknown too, which also keeps the division safe. The percentage is capped at 100 in case a server states too small a size.

For delivery I use Raise with wait set to false, as the completion event does. Probably that posts to the thread that made the updater where it has a context, so a slow handler doesn't hold up the network read, and on a message loop the last progress report arrives ahead of the completion. Waiting for the handler would tie the download speed to the painting of a window, and could block for good if that thread were itself waiting for the download.

Without a context, Raise calls the handler directly, which here means on the download thread and inside the copy. A handler that throws there would break off the copy, and the download would probably then complete as failed. I accept that: the failure isn't hidden, and swallowing a listener's exceptions would be a new habit in this class. It is worth checking once with a console host.

An event alone doesn't serve a window that opens halfway through. It would stay empty until the next report, and after a stall that may be long. So the downloader also keeps the latest report in Progress. The argument object is read-only once made and the field is volatile, so another thread always reads a count and a size that belong together, with no lock. Start sets it back to null, because otherwise a second download would show the previous one's 100 per cent until the server answers. When Start returns early because a download is running, Progress is left as it is.

Stopping keeps working as it does. The test of downloader.Stopping still comes before the write, so a block that arrives after a stop is neither written nor counted, and no closing report follows, because the exception leaves the loop first. A handler may itself call Stop, and the next block read then ends the download. The documentation of the event says that a failed download has no closing report, so nobody waits for a 100 that never comes.

Nothing changes for those who don't subscribe. The event is tested for null like the others, the constructor and the existing members keep their shape, and the same bytes reach the same file in the same order. The only extra work is an addition and a look at a stopwatch for each block, plus a small object about every quarter of a second. I spell out System.Diagnostics.Stopwatch in full, because a using directive would put a second Diagnostics namespace beside the program's own.

A test can point the updater at a local file of 20000 bytes, set ProgressInterval to 0 and check that the counts rise from 0 to 20000, that the last Percentage is 100 and that no count comes twice. A second one should use a large ProgressInterval and expect exactly the first and the last report. The argument class can be tested alone: 8192 of 20000 gives 40, any count with a size of -1 or 0 gives -1, and 30000 of 20000 gives 100. Last, Progress should be null before any download and hold the final count after a successful one.

@@ -51,6 +51,32 @@
 		}
 	}
 
+	/// <summary>How far a download has got.</summary>
+	public class UpdateProgressEventArgs : EventArgs
+	{
+		/// <summary>The bytes of the new file received so far.</summary>
+		public readonly long BytesReceived;
+		/// <summary>The size of the new file in bytes, or -1 where the server doesn't give it.</summary>
+		public readonly long TotalBytes;
+
+		public UpdateProgressEventArgs(long bytesReceived, long totalBytes)
+		{
+			BytesReceived = bytesReceived;
+			TotalBytes = totalBytes > 0 ? totalBytes : -1;
+		}
+
+		/// <summary>The part received, from 0 to 100, or -1 where the size is not known.</summary>
+		public int Percentage
+		{
+			get
+			{
+				if (TotalBytes < 0)
+					return -1;
+				return (int)Math.Min(100L, BytesReceived * 100 / TotalBytes);
+			}
+		}
+	}
+
 	public class UpdateCompleteEventArgs : EventArgs
 	{
 		public bool UpdateSucceeded;
@@ -71,9 +97,16 @@
 	{
 		public delegate bool CheckForUpdateEventHandler(object sender, ServerManifest vm);
 		public delegate void UpdateCompleteEventHandler(object sender, UpdateCompleteEventArgs e);
+		public delegate void DownloadProgressEventHandler(object sender, UpdateProgressEventArgs e);
 
 		public event CheckForUpdateEventHandler OnCheckForUpdate;
 		public event UpdateCompleteEventHandler OnUpdateComplete;
+		/// <summary>
+		/// Raised when the server has answered, then at most once every Downloader.ProgressInterval,
+		/// and when the whole file is received. A download that fails has no such closing report;
+		/// OnUpdateComplete tells of it.
+		/// </summary>
+		public event DownloadProgressEventHandler OnDownloadProgress;
 
 		public Assembly AssemblyToUpdate;
 		public string UpdateUrl = "";
@@ -158,13 +191,28 @@
 				using (Stream from = response.GetResponseStream())
 				using (FileStream to = File.Create(partial))
 				{
+					long total = response.ContentLength;
+					long received = 0;
+					long reported = 0;
+					ReportProgress(downloader, received, total);
+					System.Diagnostics.Stopwatch sinceReport = System.Diagnostics.Stopwatch.StartNew();
 					byte[] buffer = new byte[8192];
 					for (int n; (n = from.Read(buffer, 0, buffer.Length)) > 0; )
 					{
 						if (downloader.Stopping)
 							throw new OperationCanceledException("the download was stopped");
 						to.Write(buffer, 0, n);
+						received += n;
+						if (sinceReport.ElapsedMilliseconds >= downloader.ProgressInterval)
+						{
+							ReportProgress(downloader, received, total);
+							reported = received;
+							sinceReport.Reset();
+							sinceReport.Start();
+						}
 					}
+					if (reported != received)
+						ReportProgress(downloader, received, total);
 				}
 				if (File.Exists(e.NewFile))
 					File.Delete(e.NewFile);
@@ -184,6 +232,16 @@
 				Raise(delegate { complete(this, e); }, false);
 		}
 
+		/// <summary>Keeps the state of the download in the downloader and raises OnDownloadProgress with it.</summary>
+		private void ReportProgress(UpdateDownloader downloader, long received, long total)
+		{
+			UpdateProgressEventArgs e = new UpdateProgressEventArgs(received, total);
+			downloader.Progress = e;
+			DownloadProgressEventHandler progress = OnDownloadProgress;
+			if (progress != null)
+				Raise(delegate { progress(this, e); }, false);
+		}
+
 		private void Raise(SendOrPostCallback call, bool wait)
 		{
 			if (context == null || context == SynchronizationContext.Current)
@@ -232,11 +290,21 @@
 		}
 	}
 
-	/// <summary>Downloads the update on a background thread; OnUpdateComplete tells how it went.</summary>
+	/// <summary>
+	/// Downloads the update on a background thread; OnDownloadProgress tells how far it has got,
+	/// OnUpdateComplete how it went.
+	/// </summary>
 	public class UpdateDownloader
 	{
+		/// <summary>
+		/// The least time between two OnDownloadProgress events, in milliseconds; 0 raises one for
+		/// every block read. The first and the closing report don't wait for it.
+		/// </summary>
+		public int ProgressInterval = 250;
+
 		private readonly AppUpdater updater;
 		private Thread thread;
+		private volatile UpdateProgressEventArgs progress;
 		internal bool Stopping;
 
 		internal UpdateDownloader(AppUpdater updater)
@@ -249,12 +317,23 @@
 			if (thread != null && thread.IsAlive)
 				return;
 			Stopping = false;
+			progress = null;
 			thread = new Thread(delegate () { updater.Download(this); });
 			thread.Name = "Update download";
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
+		/// <summary>
+		/// The latest report of the download under way, or of the last one when none is; null
+		/// until the server has answered. Can be read from any thread.
+		/// </summary>
+		public UpdateProgressEventArgs Progress
+		{
+			get { return progress; }
+			internal set { progress = value; }
+		}
+
 		/// <summary>Ends a download under way, which then completes as failed.</summary>
 		public void Stop()
 		{
